AudioEffectNormalize adds the channels together when it mixes a frame down, so its levels grow with the channel count. A stereo source with matching channels counts as twice its real level and can come out twice as loud. Levels should be on a single channel's scale whatever the channel count. Mono must stay as it is; multi-channel sources will reach the thresholds later, so scenes tuned by ear may need lower values.

OnAudioFilterRead mixes each frame down twice: once to fill samples_window, and again when it rescales the block. Both loops only add the channels up. The method does compute channel_overlap_attenuation as 1.0f / channels, which is clearly meant to bring the sum back to one channel's scale, but neither mix-down multiplies by it. The comment at the write-back even says the value goes to every channel without dividing by the channel count.

The ratio (val_abs - min_val) / (max_val - min_val) does not care about a common scale, since the factor cancels. The trouble is in what surrounds it. threshold_max_blend is an absolute level, and it is probably derived from the window's peak, which is also probably what gets compared with threshold_min and threshold_max. Those steps then see a summed peak, and the result is written in full to each channel.

Take a stereo window with min_val 0 whose loudest frame is 0.2 on both channels. Today that frame is stored as 0.4, so max_val is 0.4. If the target sits at the window's own peak, the formula gives 0.4 / 0.4 * 0.4, and both channels go from 0.2 to 0.4. That is a doubling where the effect should leave the level alone. With the average, the frame is stored as 0.2, the peak is 0.2, and the same target rule gives 0.2 back. A mono frame of 0.2 is 0.2 either way, because dividing by one changes nothing.

I could multiply by the existing attenuation in both loops, but the two mix-downs have to agree: if only one were scaled, val_abs would no longer lie on the scale of min_val and max_val. One small helper that returns the average, used in both places, makes that mismatch hard to reintroduce, and the unused local can go. Dividing only at the write-back is the other option, but it would leave the stored window summed and would halve the output even when the target is full scale. Averaging the input keeps a full-scale target at full scale.

The visible consequence is that multi-channel material now measures lower: matching stereo channels read at half their former value, so a threshold set by ear on stereo content probably needs halving to trigger at the same point. Channels in opposite phase still cancel to zero, as they do now, since averaging does not alter that. The comments about a sum and about not dividing stop being true, so they change too. A test should feed the same signal as mono and as identical stereo and expect the same per-channel output, with thresholds placed so that the target is below 1; at a target of 1 both scales give the same result and the fault would not show.

@@ -68,6 +68,17 @@
       }
     }
 
+    // Averages the channels of one frame, so that the result stays on the scale of a single channel
+    // and can be compared with the thresholds whatever the channel count is.
+    private static float mix_down( float[] data, int sample_index, int channels ) {
+      float sum = 0.0f;
+      for( int channel_index = 0; channel_index < channels; channel_index += 1 ) {
+        sum += data[ sample_index * channels + channel_index ];
+      }
+
+      return sum / channels;
+    }
+
     // update is called once per frame
     void Update () {
       update_window_array_size();
@@ -77,17 +88,11 @@
       
       int sample_count = data.Length / channels;
 
-      float channel_overlap_attenuation = 1.0f / channels;
-
-
       // The window is shared with update_window_array_size on the main thread.
       lock ( samples_window ) {
         // AND WRITE DATA TO SAMPLES_WINDOW
         for( int sample_index = 0; sample_index != sample_count; sample_index += 1 ) {
-          float sample = 0.0f;
-          for( int channel_index = 0; channel_index < channels; channel_index += 1 ) {
-            sample += data[ sample_index * channels + channel_index ];
-          }
+          float sample = mix_down( data, sample_index, channels );
 
           // write first sample to window
           int new_first_idx = (sample_window_idx_first+1) % samples_window.Capacity;
@@ -140,22 +145,20 @@
 
           // try to adjust data
           for ( int sample_index = 0; sample_index != sample_count; sample_index += 1 ) {
-            float sample_sum = 0.0f;
-            for( int channel_index = 0; channel_index < channels; channel_index += 1 ) {
-              sample_sum += data[ sample_index * channels + channel_index ];
-            }
+            // Must be the same mix as in the window, or min_val and max_val would not apply to it.
+            float sample = mix_down( data, sample_index, channels );
 
-            float val_sign = Mathf.Sign( sample_sum );
-            float val_abs = sample_sum * val_sign;
+            float val_sign = Mathf.Sign( sample );
+            float val_abs = sample * val_sign;
 
-            // For example, with min_val 0, max_val 0.5 and a target of 1, a sum of 0.25 becomes
-            // 0.5.
+            // For example, with min_val 0, max_val 0.5 and a target of 1, a mixed sample of 0.25
+            // becomes 0.5.
             float new_val_abs = ((val_abs - min_val) / (max_val - min_val)) * threshold_max_blend;
             float new_val = new_val_abs * val_sign;
 
             // write values back
             for ( int channel_index = 0; channel_index < channels; channel_index += 1 ) {
-              // The same mixed value goes to every channel, without dividing by the channel count.
+              // The same value goes to every channel; it is already on the scale of one channel.
               data[ sample_index * channels + channel_index ] = new_val;
             }
           }
